`Range.Zero<T>()` is documented as the empty range, yet it behaves like the range from default to default. `Range.Zero<int>()` contains 0 and intersects [-5, 5], so code that uses it to mean "no overlap" gets a false hit around zero. For reference types the call throws a `NullReferenceException`. The empty range should contain no value, intersect nothing, lie within every range, and be recognisable through `IsEmpty`. It then no longer equals `Range.Create(0, 0)`, which keeps holding 0. `Min` and `Max` of the empty range must stay the default value.

`Range.Zero<T>()` calls the public constructor with `default(T)` for both bounds. Its summary calls the result the empty range, but the constructor treats equal bounds as a range holding one value, and its own comment says so. Both statements cannot hold for the same instance. Since `Contains(T)` includes both ends, the result for `int` is really [0, 0], which holds 0.

This matters because the empty range is what a caller gets when there is no overlap. The intersection code in `RangeExtensions` returns `Range.Zero<T>()` when `a.Intersects(b)` is false. If a caller then asks whether a value lies in the overlap, or intersects the result with a third range, the answer depends on whether 0 happens to be involved. The error is easy to miss, because ranges far away from 0 behave as expected.

Take [1, 2] and [8, 9], which share nothing, so their intersection is `Range.Zero<int>()`. Today `Contains(0)` on that result compares 0 with 0 twice and returns true, although 0 lies in neither input. `Intersects` against [-5, 5] also returns true: neither -5 nor 5 lies in [0, 0], but the third test, `other.Contains(this)`, finds 0 between -5 and 5. With the new behaviour both calls return false before any bound is compared.

The root cause is that emptiness is not part of the state. `Min` and `Max` are all a range has, and for equal bounds they already have a legitimate meaning. I therefore store emptiness explicitly, as a get-only `IsEmpty` property that only the empty range sets to true. It is public because the bounds of the empty range and of [0, 0] are identical, so a caller who looks at them has no direct way to tell the two apart.

One alternative is to encode emptiness in the bounds, with `Max` below `Min`. The constructor rejects that order on purpose, and a generic `T` that is only known to be `IComparable<T>` offers no two distinct values to build such a pair from. Another alternative is to treat every range with equal bounds as empty, but that would break [3, 3], which the constructor explicitly allows. Correcting only the summary of `Range.Zero<T>()` would leave the intersection code without a proper result for "nothing in common".

The polarity of the property matters for a struct. `default(Range<int>)` runs no constructor, so its `IsEmpty` is false and it remains [0, 0], just as it is now. A property meaning "has values" would silently turn every default instance, including the elements of a new array, into an empty range. The public constructor sets `IsEmpty` to false, because a struct constructor has to assign all of its auto-properties in the language versions this style suggests.

The empty range needs its own way in, so I give the struct an internal constructor that takes the `isEmpty` argument and sets both bounds to `default(T)`. This also removes a second fault. For a reference type such as `string`, `Range.Zero<string>()` currently evaluates `max.CompareTo(min)` on a null `max` and throws a `NullReferenceException`. The internal constructor compares nothing, so the call succeeds, and the membership methods answer for the empty range without touching its null bounds.

For `Contains(Range<T>)` I follow the usual subset rule: the empty range lies within every range, including itself. Today [5, 10] does not contain `Range.Zero<int>()` while [-1, 1] does, so the present answer depends on 0 again. The new answer is true in both cases. In the other direction, the empty range contains no range that holds a value, and this follows from `Contains(T)` returning false.

That subset rule makes a guard in `Intersects` necessary. Its third test is `other.Contains(this)`, which would be true for every empty `this` and would report an intersection with everything. `Intersects` therefore returns false as soon as either side is empty. This keeps the method symmetric, and it means that the empty range does not even intersect itself. For two ranges that are not empty, the three existing tests run as before.

Two consequences deserve attention. The default equality of a struct includes the new state, so `Range.Zero<int>()` and `Range.Create(0, 0)` stop being equal, and it still has to be checked whether any code relies on that. Code that carries over only `Min` and `Max`, such as the conversion from a double range to `Range<int>` or the serialised text, gets the same bounds as today, but it also loses the emptiness. I accept that, because recording it would change the stored form.

Tests should pin down that `Range.Zero<int>()` rejects 0, that it does not intersect [-5, 5] from either side, and that both [5, 10] and [-1, 1] contain it. They should also show that `Range.Create(0, 0)` and `default(Range<int>)` still contain 0 and report `IsEmpty` as false. A case with `string` should confirm that `Range.Zero<string>()` can be created and queried without an exception, and one more should check that the bounds of the empty range are still the default value.

@@ -17,7 +17,8 @@
         /// <param name="max"></param>
         public Range(T min, T max)
         {
-            // Equal bounds are allowed and form a range holding one value.
+            // Equal bounds are allowed and form a range holding one value. They never form the empty
+            // range, which is only created by Range.Zero.
             if (max.CompareTo(min) < 0)
             {
                 var exceptionMessage = string.Format(CultureInfo.InvariantCulture, "Max ({0}) must be greater or equal to min ({1}).", max, min);
@@ -26,6 +27,19 @@
 
             this.Min = min;
             this.Max = max;
+            this.IsEmpty = false;
+        }
+
+        /// <summary>
+        /// Constructor for the empty range. The bounds are not compared, because they are null
+        /// if <typeparamref name="T"/> is a reference type.
+        /// </summary>
+        /// <param name="isEmpty">Whether the range contains no value at all.</param>
+        internal Range(bool isEmpty)
+        {
+            this.Min = default(T);
+            this.Max = default(T);
+            this.IsEmpty = isEmpty;
         }
 
         /// <summary>
@@ -39,28 +53,53 @@
         public T Max { get; }
 
         /// <summary>
+        /// Whether this is the empty range, which contains no value. Min and max of the empty range
+        /// are the default value of <typeparamref name="T"/> and do not belong to it.
+        /// </summary>
+        public bool IsEmpty { get; }
+
+        /// <summary>
         /// Whether the value belongs to this range, i.e. lies between min and max. Min and max are included in the range.
+        /// The empty range contains no value.
         /// </summary>
         public bool Contains(T value)
         {
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+
             // Both ends are inclusive, e.g. [2, 5] contains 2 and 5.
             return (value.CompareTo(this.Min) >= 0) && (value.CompareTo(this.Max) <= 0);
         }
 
         /// <summary>
-        /// Determines if the complete range lies within this range.
+        /// Determines if the complete range lies within this range. The empty range lies within every range.
         /// </summary>
         public bool Contains(Range<T> other)
         {
+            // The bounds of the empty range are no values of it, so they must not be tested.
+            if (other.IsEmpty)
+            {
+                return true;
+            }
+
             // Both ends lying inside is enough, because a range is contiguous.
             return this.Contains(other.Min) && this.Contains(other.Max);
         }
 
         /// <summary>
-        /// Determines if two ranges intersect.
+        /// Determines if two ranges intersect, i.e. have at least one value in common. The empty
+        /// range intersects no range, not even itself.
         /// </summary>
         public bool Intersects(Range<T> other)
         {
+            // Needed before the tests below, because every range contains the empty range.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
             // The third test covers this range lying wholly inside other, e.g. [3, 4] against [1,
             // 10], where neither end of other is inside this.
             return this.Contains(other.Min) || this.Contains(other.Max) || other.Contains(this);
@@ -94,10 +133,11 @@
 
         /// <summary>
         /// Creates the empty range, whose minimum and maximum are the default value of <typeparamref name="T"/>.
+        /// It contains no value, unlike a range created with the default value as both bounds.
         /// </summary>
         public static Range<T> Zero<T>() where T : IComparable<T>
         {
-            return new Range<T>(default(T), default(T));
+            return new Range<T>(isEmpty: true);
         }
     }
 }
